The site parameter list goes stale while it is on screen. The entries are imported so that they may change at run time, yet the displayed list is only worked out when the user navigates to the view. If a module brings in or withdraws entries after that, the user keeps seeing the old set until they leave and return. Once the view has been visited, the displayed list should follow such changes by itself, with the same rule filtering and name order as on navigation. Before the first visit nothing should be built, and navigation should keep working as it does.

The import on TableMaintenanceItemsUnfiltered is declared with AllowRecomposition = true, so MEF is free to change the set of entries long after the view model has been created. The displayed list does not take part in that. Its own comment says that OnNavigatedTo derives it from the imported entries on every navigation, and nothing in the class declaration or around the import shows a reaction to a recomposition. The view model accepts late changes on the import side and then sits on them until the next visit.

The cause is that TableMaintenanceItems is a separate collection, filtered and sorted at one moment. The binding probably watches that collection, not the imported one, so an entry arriving in TableMaintenanceItemsUnfiltered raises nothing the view would hear. Setting TableMaintenanceItems does raise a change notification, so all that is missing is a second occasion on which the list gets derived.

Take a visit where the imported entries are "Gamma" and "Alpha", neither with a RuleName. The list becomes Alpha, Gamma. A module loaded afterwards contributes "Beta", also without a RuleName. Today the imported collection holds three entries while the screen still shows Alpha, Gamma, and only another navigation yields Alpha, Beta, Gamma. With the new behaviour the recomposition itself leads to a fresh collection of Alpha, Beta, Gamma. Withdrawing "Gamma" works the same way in reverse: at present it stays on offer, and afterwards the list is Alpha, Beta.

MEF has a hook for exactly this moment. A part that implements IPartImportsSatisfiedNotification is told when its imports have been satisfied, once after the first composition and again after a recomposition. The tempting alternative is to subscribe to CollectionChanged, since the import is an ObservableCollection. As I understand MEF, though, it refills such a collection by clearing it and adding the entries one at a time, so a handler would run for the clear and for each add, and the user could see the list empty and grow. The notification comes once the import is complete, which gives one rebuild per change.

The first composition needs care. At that point nobody has opened the view, and asking the action catalog about rules then would move that check earlier than it happens today, possibly before the user's permissions are known. The tableMaintenanceItems field is null until a list has been assigned, so I use it as the condition: while it is null the notification does nothing, and the first navigation builds the list as before. After that, every recomposition rebuilds, including one that happens while the user is on another view. That costs a little work, but it is harmless, because the next visit derives the list again anyway.

Both occasions have to apply the same rules, so the derivation moves into a private method, RebuildTableMaintenanceItems, which OnNavigatedTo calls after its base call and the notification calls under its condition. The comment about null or empty RuleName, CanExecute and the stable ordering stays with the logic it describes. If I wrote a second, incremental path that inserts only the new entry, filtering and ordering would live in two places and could drift apart. Replacing the whole collection also keeps the property the setter comment relies on, namely that repeated rebuilds never add the same entry twice.

There is a visible side effect. Because the collection is replaced, a bound list may lose its selection or current page when a recomposition occurs, even if the only new entry has a RuleName that CanExecute rejects and the contents come out equal. Recompositions should be rare, so I accept that. The rebuild also runs on whichever thread changes the catalog; that is probably the UI thread when modules load, but it still has to be checked for any loading done in the background.

I implement the interface member explicitly. It is meant for MEF alone, and this keeps it off the public surface that SiteParameterConfigurationView sees through its ViewModel property, whose type stays the same. One thing to confirm is that the base view model does not already implement the same interface, since the explicit implementation here would then take over from it.

A test should call the notification on a fresh instance and check that TableMaintenanceItems is still null. It should then navigate with "Gamma" and "Alpha", add "Beta" to the imported collection, call the notification and expect Alpha, Beta, Gamma along with a change notification for TableMaintenanceItems. Further cases should cover a rejected RuleName arriving late, which must not show up, and an entry withdrawn after the visit, which must disappear. The comments that name navigation as the only trigger have to change as well, as they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of site parameter entries shown to the user and opens the one the user picks.
- * Each navigation to the view rebuilds TableMaintenanceItems from the MEF-imported entries:
+ * Each navigation to the view rebuilds TableMaintenanceItems from the MEF-imported entries, and
+ * once the view has been visited, so does every recomposition of them. In each rebuild,
  * entries whose rule the action catalog rejects are dropped, and the rest are sorted by Name and
  * placed in a new observable collection. Picking an entry runs ViewMaintenanceItemCommand, which
  * opens the entry's view through the base WorkspaceService.
@@ -9,10 +10,11 @@
 
 namespace Brinotec.Modules.ConfigurationWorkspace.ViewModels {
     [System.ComponentModel.Composition.ExportAttribute]
-    public class SiteParameterConfigurationViewModel : Brinotec.Client.Infrastructure.ViewModel.NavigationAwareViewModel {
+    public class SiteParameterConfigurationViewModel : Brinotec.Client.Infrastructure.ViewModel.NavigationAwareViewModel, System.ComponentModel.Composition.IPartImportsSatisfiedNotification {
         /// <summary>
-        /// MEF imports these entries, and OnNavigatedTo derives the displayed list from them on
-        /// every navigation.
+        /// MEF imports these entries and may change them later, when a module adds or withdraws
+        /// some. The displayed list is derived from them on every navigation and, after the first
+        /// navigation, on every recomposition.
         /// </summary>
         [System.ComponentModel.Composition.ImportManyAttribute(AllowRecomposition = true)]
         public System.Collections.ObjectModel.ObservableCollection<Brinotec.Client.Infrastructure.ISiteParameterItem> TableMaintenanceItemsUnfiltered;
@@ -33,7 +35,8 @@
             }
             set {
                 // Because the whole collection is replaced rather than edited, repeated
-                // navigations start fresh instead of adding the same entries again.
+                // navigations and recompositions start fresh instead of adding the same
+                // entries again.
                 tableMaintenanceItems = value;
                 RaisePropertyChanged(() => TableMaintenanceItems);
             }
@@ -68,6 +71,24 @@
         }
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext) {
             base.OnNavigatedTo(navigationContext);
+            RebuildTableMaintenanceItems();
+        }
+        /// <summary>
+        /// MEF calls this after the first composition and again after each recomposition, when
+        /// TableMaintenanceItemsUnfiltered is completely filled.
+        /// </summary>
+        void System.ComponentModel.Composition.IPartImportsSatisfiedNotification.OnImportsSatisfied() {
+            // No list exists before the first navigation, and OnNavigatedTo will build it then.
+            // Rules are therefore not checked before the user opens the view.
+            if (tableMaintenanceItems != null) {
+                RebuildTableMaintenanceItems();
+            }
+        }
+        /// <summary>
+        /// Derives the displayed list from the entries imported at this moment and replaces
+        /// TableMaintenanceItems with it.
+        /// </summary>
+        private void RebuildTableMaintenanceItems() {
             // An entry with a null or empty RuleName is always kept; any other entry is kept only
             // if CanExecute allows its rule. The orderby is stable and uses the default string
             // comparison, so entries "Beta" and "Alpha", both kept, end up as Alpha then Beta.
